On first load the control drops the session user when excludeMe is set, and users without verified SMS when IsShowOnlySms is set. On a postback UserList is the whole group again, so a ticked user who no longer qualifies is still returned. The comma-joined string of ticked ids can also name users that GetSelectedUserList leaves out. UserList should follow the first-load choices on postbacks too, even if the host sets them only once, and both reports of ticked users should name the same people, with clean ids. The report of unticked rows stays as it is.

The control loads its users from the database in Page_Init on every request, but the loop that removes people runs only inside the !IsPostBack branch of Page_Load. The first response is therefore right: the grid is bound to a filtered list. On the next request UserList is filled afresh with the whole group and nothing trims it. The comment in Page_Init admits as much.

That matters because UserList is public and because GetSelectedUserList matches ticked rows against it, as its summary says. A host that reads UserList after a button click gets people the grid never offered. With excludeMe set and a session user 5, the grid has no row for 5, yet on the postback UserList contains user 5 again.

The SMS case reaches the selection itself. Suppose IsShowOnlySms is set, the grid shows users 4, 7 and 9, and somebody ticks 4 and 7. Before the form is posted, user 7 stops being verified. Today the postback loads 7 as an ordinary group member, so GetSelectedUserList returns 4 and 7, and getSelectedUsersStr gives "4,7". With the filter applied on the postback, 7 is gone from UserList, the object list holds only 4, and the string is "4".

The string needs attention of its own, because getSelectedUsersStr never looks at UserList. It joins whatever text stands in the ticked rows. If user 7 has left the group altogether, the object list already drops that row, while the string still says "4,7". Filtering the list alone would leave this disagreement in place and would even widen it to the SMS case.

The obvious first idea is to move the loop out of the !IsPostBack branch so that it runs on each load with the current values of excludeMe and IsShowOnlySms. That is not enough. Both are plain public fields that start as false on every request. A host that sets them only when the page first loads would have them false on the postback, and the loop would then remove nobody.

So the control has to remember the choices it used when it bound the grid. View state is the natural place, since it travels with the page that shows those rows. I store both values in the first-load branch just before filtering, which means that what is remembered is exactly what shaped the grid. The alternative of turning the fields into view state properties would work as well, but it changes the kind of two public members for no gain, so they stay fields.

There is also a question of when to filter on a postback. In the page life cycle a parent's Load handler runs before its child's, so a host that calls a getter from its own Load would still meet the unfiltered list if the work waited for Page_Load here. LoadViewState runs after Init and before any Load, so UserList is already loaded and the remembered values have just arrived. I override it, call the base first, and then filter.

Both paths share one private method that takes the two choices as arguments. The conditions are the ones used now: the session user goes when the first is set, and a user with no SMS info or unverified info goes when the second is set. The backwards walk stays, because removal during a forward walk skips elements. I leave the public fields untouched on a postback, so a host that assigns them there does not alter what has been restored.

If a stored value is absent, it counts as false. This covers a control that is first created during a postback, where the first-load branch never runs, and a host that switches view state off. In both situations the list stays unfiltered, as it is today. With view state off the grid probably has no restored rows either, so there is nothing ticked to report.

For the string I build on GetSelectedUserList instead of repeating the matching against UserList. Two loops with the same rule could drift apart later. The results come back in grid order, so ticked rows 4 and 9 still give "4,9", and no ticked row still gives an empty string. One small difference follows: the ids come from the user objects and not from the text boxes. A row whose text is " 9" gives " 9" today and gives "9" afterwards, which is the cleaner value for whoever splits the string.

Callers can notice three things, then. UserList is shorter on postbacks when either choice was in force, ticked people who no longer qualify disappear from both reports, and the string carries no stray spaces or ids of people outside the list. I also have to correct the comments that describe the old behaviour, at the top of the class file and in Page_Init, and extend the summary of GetSelectedUserList. A host that deliberately relies on the full group in UserList after a postback would be affected; that is unlikely, but it is worth checking among the pages that use the control.

A test should set the choices on first load only, post back, and look at UserList before the control's own Load has run. It should cover the session user with excludeMe, and a ticked user whose verification ends between the two requests, expecting the object list and the string to agree. Further cases worth pinning down are a ticked user who has left the group, padded id text, and a postback with neither choice set, where UserList must still be the whole group.

@@ -1,8 +1,8 @@
 /*
  * Lists the users of the session group in a grid with one checkbox per row and reports which rows
- * were ticked. Page_Init loads UserList on every request. Page_Load filters and binds it only on
- * first load, so on postback the grid is not rebound here and UserList is the unfiltered group
- * list. The getters read each row's chkSelectUser box and txtuserId text box and return either
+ * were ticked. Page_Init loads UserList on every request. Page_Load filters and binds it on first
+ * load; on postback the grid is not rebound here, and LoadViewState applies the same filter to
+ * UserList. The getters read each row's chkSelectUser box and txtuserId text box and return either
  * matching UserInfo objects or comma-joined id strings.
  */
 using System;
@@ -33,6 +33,10 @@
         public List<UserInfo> UserList = null;
         public bool IsShowOnlySms = false;
 
+        // View state keys for the filter choices that were in force when the grid was bound.
+        private const string ExcludeMeKey = "ExcludeMe";
+        private const string ShowOnlySmsKey = "ShowOnlySms";
+
         protected OCResources ocr;
 
         protected LinkButton btnSelectAll;
@@ -50,8 +54,8 @@
             grdUsersList.Columns[1].HeaderText = ocr["User"];
             selectedUsersList = new ArrayList();
             grdUsersList.AllowPaging = false;
-            // Loaded on every request, so on postback UserList no longer reflects the excludeMe
-            // and SMS filtering done on first load.
+            // Loaded unfiltered on every request; the excludeMe and SMS filtering follows in
+            // Page_Load on first load and in LoadViewState on postback.
             UserList = new UserDB().GetUsersByGroup(SortByName.FirstName, SessionSettings.GroupId, UserType.User);
         }
 
@@ -59,18 +63,11 @@
         {
             if (!IsPostBack)
             {
-                // Walks backwards because removing while walking forwards would skip the element
-                // after each removal.
-                for (int i = UserList.Count - 1; i >= 0; i--)
-                {
-                    var uinfo = UserList[i];
-
-                    // A user is dropped when excludeMe is set and it is the session user, or when
-                    // IsShowOnlySms is set and the user has no SMS info or that info is not
-                    // verified.
-                    if ((excludeMe && uinfo.UserId == SessionSettings.UserId) || (IsShowOnlySms && (uinfo.UserSmsInfo == null || !uinfo.UserSmsInfo.SmsVerfied)))
-                        UserList.Remove(uinfo);
-                }
+                // Kept so that a postback filters UserList the way the bound rows were filtered,
+                // even when the host sets the two fields on first load only.
+                ViewState[ExcludeMeKey] = excludeMe;
+                ViewState[ShowOnlySmsKey] = IsShowOnlySms;
+                FilterUserList(excludeMe, IsShowOnlySms);
 
                 grdUsersList.DataSource = UserList;
                 grdUsersList.DataBind();
@@ -79,6 +76,29 @@
         #endregion
 
         #region User Defined Methods
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // Runs after Init and before any Load handler, so a host can already use the getters
+            // in its own Load. A missing value counts as false.
+            FilterUserList((bool)(ViewState[ExcludeMeKey] ?? false), (bool)(ViewState[ShowOnlySmsKey] ?? false));
+        }
+
+        private void FilterUserList(bool hideSessionUser, bool smsOnly)
+        {
+            // Walks backwards because removing while walking forwards would skip the element
+            // after each removal.
+            for (int i = UserList.Count - 1; i >= 0; i--)
+            {
+                var uinfo = UserList[i];
+
+                // A user is dropped when hideSessionUser is set and it is the session user, or
+                // when smsOnly is set and the user has no SMS info or that info is not verified.
+                if ((hideSessionUser && uinfo.UserId == SessionSettings.UserId) || (smsOnly && (uinfo.UserSmsInfo == null || !uinfo.UserSmsInfo.SmsVerfied)))
+                    UserList.Remove(uinfo);
+            }
+        }
+
         protected void Page_PreRender(object sender, EventArgs e)
         {
         }
@@ -112,7 +132,8 @@
         /// <summary>
         /// Matches each ticked row's trimmed txtuserId text against the UserList ids as strings and
         /// stops at the first match. Results are returned in grid order. A row whose id is not in
-        /// UserList adds nothing.
+        /// UserList adds nothing, which on postback includes a user who no longer passes the
+        /// filter used when the grid was bound.
         /// </summary>
         public ArrayList GetSelectedUserList()
         {
@@ -144,20 +165,12 @@
         public string getSelectedUsersStr()
         {
             var users = string.Empty;
-            foreach (GridItem item in grdUsersList.Items)
-            {
-                var check = (CheckBox)item.FindControl("chkSelectUser");
-                if (check != null)
-                {
-                    if (check.Checked)
-                    {
-                        var userId = (TextBox)item.FindControl("txtuserId");
-                        // Builds a comma list with no trailing comma. For example, ticked rows 4
-                        // and 9 give "4,9". Unlike GetSelectedUserList, the ids are not trimmed
-                        // here.
-                        users = users == string.Empty ? userId.Text : users + "," + userId.Text;
-                    }
-                }
+            // Built from GetSelectedUserList so that both report the same users. The comma list
+            // has no trailing comma. For example, ticked rows 4 and 9 give "4,9".
+            foreach (UserInfo user in GetSelectedUserList())
+            {
+                var userId = user.UserId.ToString();
+                users = users == string.Empty ? userId : users + "," + userId;
             }
             return users;
         }
